Hero portraits in the scrollable list pop in abruptly the moment their asset has loaded, which looks jarring while scrolling. Let designers set, per list item, a time over which the portrait fades in. Items that don't set it should look as they do now.

The last part of the portrait coroutine picks a tint, white for an owned hero or disabledColor for one the player lacks, writes it to the widget, waits a frame and activates the prefab. The tint is already at its final alpha when the prefab appears, so the portrait goes from nothing to fully visible in a single frame. Portraits load separately for each entry, so they probably arrive at slightly different moments, which makes the popping more noticeable.

I keep the fade in this coroutine because it already holds the widget and the final colour. A separate tween component would have to learn that colour, including the disabled tint, and could compete with this code over widget.color. A public field beside disabledColor suits the way the item is already set up, and a default of zero leaves existing items alone. Starting from the target colour with only its alpha cleared means a locked hero never flashes white, and a translucent disabledColor ends at its own alpha instead of being forced opaque.

With a duration of 0.2 and an owned hero, the present lines show the portrait at alpha 1 on its first frame. The new lines show it at alpha 0, reach 0.5 after 0.1 seconds and finish at 1. With a disabledColor alpha of 0.8, the halfway value is 0.4. With a duration of 0, the start colour equals the target and the coroutine ends right after SetActive, so the result matches today's. I measure with realtimeSinceStartup so that a paused time scale cannot leave a portrait stuck invisible.

Deactivating the item mid-fade stops the coroutine and leaves the portrait partly transparent until the item is configured again. The existing one-frame wait has a similar gap, since stopping there leaves the prefab inactive, so I accept this for short fades. If a portrait has child widgets, whether they follow the parent's alpha still has to be checked in the UI library. A test should pin down the zero-duration case and the exact final colour for both owned and locked heroes.

@@ -14,6 +14,8 @@
 	public PrefabProxy prefabProxy;
 	public HeroLevelUpSaleComponent heroLevelUpSaleComp;
     public Color	disabledColor;
+	// Seconds the portrait takes to fade in once it is loaded. Zero or less shows it at once.
+	public float portraitFadeDuration = 0f;
 
 	private GachaController.HeroOwned heroOwned;
 	private System.Action<GachaController.HeroOwned> clickAction;
@@ -82,10 +84,26 @@
 
 		bool owned = (heroOwned.heroInstance != null);
 		// Heroes the player doesn't own are tinted with disabledColor.
-		widget.color = owned ? Color.white : disabledColor;
+		Color targetColor = owned ? Color.white : disabledColor;
+		Color startColor = targetColor;
+		if (portraitFadeDuration > 0f)
+		{
+			startColor.a = 0f;
+		}
+		widget.color = startColor;
 
 		// Waits one frame after tinting before the prefab is shown.
 		yield return null;
 		prefabProxy.Prefab.SetActive(true);
+
+		// Uses real time so the fade also finishes while the time scale is zero.
+		float fadeStart = Time.realtimeSinceStartup;
+		float progress = (portraitFadeDuration > 0f) ? 0f : 1f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / portraitFadeDuration);
+			widget.color = Color.Lerp(startColor, targetColor, progress);
+		}
 	}
 }
